The handlers that move the player from one rating dialog to the next each repeat the same hide-one, show-another pair, and in the comment step that pair is split by a note about sending feedback. State the dialog transition once so every step reads the same way and cannot drift. Button handler names, the order of dialogs and the feedback sending must stay as they are.

The flow has three transitions, and each is spelled out by hand. DialogPositive1 deactivates dialog1 and activates rateDialog, Dialognegative1 deactivates dialog1 and activates dialog2, and DialogPositive2 deactivates dialog2 and activates dialog3. The only thing that differs is which two objects take part, yet a reader has to compare the true and false arguments each time to confirm that. In DialogPositive2 it is harder still, because a comment about the feedback type and its missing callbacks sits between the hide and the show, away from the Send call it describes.

I want one small private method, SwitchDialog, that takes the dialog to close and the dialog to open. Each handler then becomes a statement of where the flow goes next. I considered a method that closes every dialog and opens a chosen one, but that would touch objects the present handlers leave alone, so it could change what is on screen when something else happens to be active. Passing both ends explicitly keeps each step limited to the same two objects. The method needs no instance state, so it can be static. The values passed are already GameObjects, so the extra gameObject access on them serves no purpose and the helper can call SetActive directly.

Take a player on dialog1 who presses the positive button. Today dialog1 goes from active to inactive, then rateDialog goes from inactive to active. With the helper, the first argument is dialog1 and the second is rateDialog, so the same two calls happen in the same order. If the player presses the negative button instead, dialog1 becomes inactive and dialog2 active, again as now. For the comment step, dialog2 closes and dialog3 opens, and only afterwards does Send run, so the player still moves on without waiting for the feedback result.

The order inside the helper matters: hide first, then show. If an inspector reference for the closing dialog were unassigned, the failure would still come before anything new is opened, as it does today. The feedback comment should move down beside Send, and its wording needs a slight adjustment, since by that point the dialogs have already changed. The three handler names and their empty parameter lists have to stay, because they are probably bound to buttons in a scene or prefab, where a rename would break without a compile error. ResultWindow only calls RateCheck on this component, so it is unaffected.

A test should pin down the active state of both objects after each handler: dialog1 off and rateDialog on after DialogPositive1, dialog1 off and dialog2 on after Dialognegative1, and dialog2 off and dialog3 on after DialogPositive2 with a comment filled in. The likeliest slip is swapping the two arguments, which would leave the old dialog open and the next one closed, and those checks would catch it at once.

@@ -79,16 +79,21 @@
 		return true;
 	}
 
+	// Closes the current dialog, then opens the next one. No other dialog is touched.
+	private static void SwitchDialog (GameObject current, GameObject next)
+	{
+		current.SetActive (false);
+		next.SetActive (true);
+	}
+
 	public void DialogPositive1 ()
 	{
-		this.dialog1.gameObject.SetActive (false);
-		this.rateDialog.gameObject.SetActive(true);
+		SwitchDialog (this.dialog1, this.rateDialog);
 	}
 
 	public void Dialognegative1 ()
 	{
-		this.dialog1.gameObject.SetActive (false);
-		this.dialog2.gameObject.SetActive (true);
+		SwitchDialog (this.dialog1, this.dialog2);
 	}
 
 	public void DialogPositive2 ()
@@ -98,11 +103,10 @@
 			return;
 		}
 
-		this.dialog2.gameObject.SetActive (false);
+		SwitchDialog (this.dialog2, this.dialog3);
+
 		// Feedback type 0 is sent with no callbacks, so its result is not checked and the dialogs
-		// move on at once.
-		this.dialog3.gameObject.SetActive (true);
-
+		// have already moved on.
 		//項目を現時点でセットで送る
 		JALNEDOR.FeedBack.FeedBackManager.Send(
 			MainManager.User.GenerateId,
